After searching in the third convoy event, a paladin can only help through a choice that gives experience, and returning the convoy gives only loot. A player with a paladin should also be able to have that unit bring the convoy back, earning both the rune reward and the experience for twice the usual search time. The existing choices should keep their order and results.

Today the search hands the house exactly three follow-ups: steal, bring back and paladin. As the opening comment says, the first two pass a reward to the shared loot action, while the paladin option gives that unit experience and shows a result text. The two halves never meet. A player who owns a paladin and wants to do the honest thing has to pick between the loot for returning the convoy and the experience for using the unit, and no choice lets the paladin do the returning.

I want a fourth follow-up that requires a paladin, pays the experience and then runs the loot sequence with runes. The alternative would be to make the plain bring-back option give experience whenever a paladin happens to be present, but that changes what an existing choice yields and needs a question to the army that these options do not ask. Setting requiredUnit, as the paladin option does in its init(), keeps the condition declarative. The same field then names the unit that receives the experience, so the two cannot drift apart.

Getting both rewards for the same time would make the new choice plainly better than the others, so its elapsed time is twice WorldConfig.timeSearch. If that constant were 30, the new choice would take 60 minutes. It gives runes with a quantity of 2, which should match the plain return. The label and result text reuse the existing bring-back keys, so no translation has to be written. Two choices may therefore carry the same label; the choice display probably shows the required unit, but that still has to be checked in the interface.

Order matters in two places. The new option goes after the paladin one, so the list changes from steal, bring back, paladin to those same three in the same positions followed by the new one. It must also be added before the UIEventConfig is built and addChoices runs, otherwise the redisplayed choices would miss it. Inside the new action, the visit is marked first, as the opening comment promises for every action, and the experience is paid before the loot action takes over the display. I keep no extra state on the event: these classes are serializable, so a new field could trouble existing saves. A house whose search was already done in an old save probably just keeps its three follow-ups.

Two comments count the options and would become false, so both have to say four. The program refers to EventConvoy3 by its type, and nothing about how it is constructed changes. A test should pin down that creation still adds only the search, that searching adds four follow-ups in the order above, and that the new one requires a paladin, takes twice the search time, and grants both gainXPUnit50 and the runes.

@@ -1,9 +1,10 @@
 /*
  * Runs the third convoy event as two stages. At creation the house offers only a search option.
- * Running the search adds three follow-up options (steal, bring back, paladin) to the same house
- * and shows its choices again. Steal and bring back pass a reward to the house's shared loot
- * action. The paladin option, which needs a paladin, gives that unit experience and shows a result
- * text. Every action first marks the event visited, and every text is looked up through
+ * Running the search adds four follow-up options (steal, bring back, paladin, bring back with a
+ * paladin) to the same house and shows its choices again. Steal and both bring backs pass a reward
+ * to the house's shared loot action. The paladin option, which needs a paladin, gives that unit
+ * experience and shows a result text. Bringing back with a paladin gives that experience too, for
+ * twice the time. Every action first marks the event visited, and every text is looked up through
  * TextManager.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
     //====================================================
     public override void create()
     {
-        // Only the search option exists when the event is created; the other three options of this
+        // Only the search option exists when the event is created; the other four options of this
         // file are added later, by the search's execute().
         addOption(new EventActionSearchSpe());
         base.create();
@@ -63,6 +64,7 @@
             getHouse().addOption(new EventActionSteal());
             getHouse().addOption(new EventActionBringBack());
             getHouse().addOption(new EventActionPaladin());
+            getHouse().addOption(new EventActionBringBackPaladin());
 
             UIEventConfig ui = new UIEventConfig(getHouse());
             ui.addChoices();
@@ -137,6 +139,40 @@
     }
 
     //====================================================
+    // bring back with a paladin
+    [Serializable]
+    public class EventActionBringBackPaladin : EventAction
+    {
+
+        //====================================================
+        public EventActionBringBackPaladin()
+        {
+        }
+
+        //====================================================
+        public override void init()
+        {
+            requiredUnit = BattleConfig.UnitType.Paladin;
+            name = TextManager.GetText("event_choice_bringback_convoy");
+            // Gives both the runes and the experience, so it costs twice the time.
+            elapseMinutes = WorldConfig.timeSearch * 2;
+        }
+
+        //====================================================
+        public override void execute()
+        {
+            this.setEventVisited();
+
+            // The experience is given before the loot action takes over the display.
+            Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
+
+            getHouse().actLoot.setLoot(new EventLootRune().setQt(2));
+            getHouse().actLoot.txtLootCustom = TextManager.GetText("event_convoy_opt3_res3");
+            getHouse().actLoot.execute();
+        }
+    }
+
+    //====================================================
     // paladin
     [Serializable]
     public class EventActionPaladin : EventAction
